The formatting toolstrip always starts with the style, font family and font size combo boxes, which take up a lot of width in narrow forms. Let an application choose, in code or in the designer, to leave that group out. By default the strip should look as it does today.

OnInitialize adds the Style, FontFamily and FontSize combo boxes and then a ToolStripSeparator, with no condition on any of them. Combo boxes are much wider than buttons, so on a narrow form they probably push later commands into the overflow menu. An application can only avoid this by finding the items in Items itself, and it must also remember the separator, or the strip starts with a stray divider before Bold.

I want a boolean property, ShowComboBoxes, that treats the three combo boxes and their separator as one group. Skipping the AddComboBox calls when the property is false would be simpler, but it only works if the value is known before OnInitialize runs. If the base constructor calls OnInitialize, which I think is likely, the designer sets properties too late for that. Changing Visible on the existing items works at any time, can be undone, and leaves their order in Items alone.

To reach the group later, I copy Items into an array right after the first separator is added. At that point the collection should hold exactly these four items, assuming it is empty when OnInitialize starts. Items that an application inserts afterwards are not in the array, so the property never touches them. The value lives in its own field, because ToolStripItem.Visible also depends on whether the parent is showing. Both fields have initializers, which C# runs before the base constructor, so an early OnInitialize call finds them ready and its results are not overwritten. OnInitialize also reapplies the stored value, which covers a property set before the items exist.

With the default of true, all four items stay visible and the strip begins with the Style combo box, as it does now. With false, all four are hidden and Bold is the first item shown. A test should check the Available property of those four items after setting false and again after setting true, and confirm that Bold stays available throughout.

@@ -21,6 +21,24 @@
     [LicenseProvider]
     public class NormeRelToolStripStyle : NormeRelToolStripBase
     {
+        private ToolStripItem[] _comboBoxItems = new ToolStripItem[0];
+        private bool _showComboBoxes = true;
+
+        /// <summary>
+        /// Gets or sets whether the style, font family and font size combo boxes are shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowComboBoxes
+        {
+            get { return _showComboBoxes; }
+            set
+            {
+                _showComboBoxes = value;
+                foreach (ToolStripItem item in _comboBoxItems)
+                    item.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Initializes the set of items on the toolstrip.
         /// </summary>
@@ -35,6 +53,11 @@
             this.AddComboBox(CommandComboBox.FontFamily);
             this.AddComboBox(CommandComboBox.FontSize);
             this.Items.Add(new ToolStripSeparator());
+
+            // Keep the combo boxes and their separator together, so ShowComboBoxes can hide them all.
+            _comboBoxItems = new ToolStripItem[this.Items.Count];
+            this.Items.CopyTo(_comboBoxItems, 0);
+            this.ShowComboBoxes = _showComboBoxes;
 
             this.AddButton(CommandButton.Bold);
             this.AddButton(CommandButton.Italic);
